The chat database can be archived into a given folder only once. If that folder already holds a ChatData.db, the next archive run throws, the live database stays where it is, and someone has to clear the folder by hand before archiving works again.

Please let one archive folder collect several databases. The first should keep the name ChatData.db. Later ones should sit beside it under numbered names, with each new number above any already there. An archive that already exists must never be overwritten or renamed, and unrelated files in the folder should not get in the way.

ArchiveDatabase copies the live database to a fixed name, ChatData.db, in the archive folder and then deletes the source. File.Copy is called without its overwrite flag, so a ChatData.db left there by an earlier run makes the call throw an IOException. The comment above the copy says as much. The delete never runs, so no data is lost, but the archive step cannot succeed again in that folder until somebody moves the old file away.

The export service calls this method with the same two arguments each time, and only after the export data file has been written successfully. A second export into the same archive folder therefore gets through its first half and then fails with an exception instead of returning a result. Archiving repeatedly is a normal thing to want, so I treat this as a missing capability: the folder should be able to hold a series of archives.

The cheapest way out would be to set the overwrite flag, but that destroys the previous archive, and keeping old databases is the whole point of an archive folder. Rotating the files, so that the newest is always ChatData.db and the older ones move up, would mean renaming archives that are already safe, and a failure halfway would leave a muddle. I prefer to leave existing files strictly alone and pick a new name for the incoming one.

For the name I considered a timestamp, but two runs in the same second would collide again, and the result would depend on the machine's clock. A number is shorter and sorts by age among the numbered files. The plain file counts as number one, so the second archive becomes ChatData_2.db. I take the highest number present plus one, not the first gap. With ChatData.db, ChatData_2.db and ChatData_4.db in the folder, the present lines throw, while the new ones write ChatData_5.db. Filling the gap at three would make a new archive look older than number four.

When ChatData.db is absent, the plain name is used exactly as now, even if numbered files are present. An empty archive folder gives ChatData.db before and after. The cost is that if someone removes only the plain file, the next archive takes that name although it is newer than the numbered ones. I accept that, because anything that looks for ChatData.db in a folder without one keeps getting what it gets today, and the rule stays easy to state.

Other files in the folder need some care. The search pattern ChatData_*.db also matches names like ChatData_old.db, so I parse the part after the underscore and skip whatever is not a plain number. NumberStyles.None with the invariant culture rejects signs, spaces and separators, so ChatData_-7.db or ChatData_ 3.db does not influence the result. A digit string too long for an int fails to parse and is skipped too. A hand-made ChatData_1.db does no harm, since counting starts from one and the next name is still ChatData_2.db. The parsing needs System.Globalization, which has to be imported.

Choosing the name and copying are two separate steps, so another process could in principle create the same file in between. I keep File.Copy without overwrite for that reason: in such a race it still throws and the source database is still there, which is better than silently replacing an archive. The order of copy first and delete second also stays, so a failed copy never costs the live data.

The method's signature and return values do not need to change, and neither does the early exit for an invalid database path. The one difference a caller notices is that an occupied ChatData.db now leads to a return value of true and a numbered file, not to an exception. The comments that describe the old collision have to go with it, and the description at the top should mention the numbered names. I also want the base name and extension in one place, because the plain path, the search pattern and the numbered name all have to agree.

A test can use a temporary folder and a small subclass that exposes the protected method. It should archive three databases with different contents in a row and expect ChatData.db, ChatData_2.db and ChatData_3.db, each with its own bytes, and each source gone. A second case should set up a gap and a ChatData_old.db and expect the number after the highest. A third should hold a folder with only ChatData_2.db and expect the plain name.

@@ -2,8 +2,9 @@
  * Shared file handling for the chat export and import services. On export, the ChatExport model is
  * serialized to JSON with Newtonsoft, encoded as UTF-8 and passed through the Encrypt extension;
  * reading reverses these steps with Decrypt. ArchiveDatabase moves the chat database into an
- * archive folder.
+ * archive folder and gives it a numbered name when that folder already holds one.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,11 @@
     /// Name of the chat export file: WriteExportDataFile builds it from the model type.
     /// </summary>
     public const string ExportFileName = $"{nameof(ChatExport)}.eedf";
+
+    // The first archive in a folder is ChatData.db, later ones are ChatData_2.db, ChatData_3.db
+    // and so on.
+    private const string ArchiveBaseName = "ChatData";
+    private const string ArchiveExtension = ".db";
 
     protected bool WriteExportDataFile(Calretec.ExpertEstimation.ImportExport.Model.Conversation.ChatExport dataModel, string exportsPath)
     {
@@ -55,6 +61,11 @@
         return JsonConvert.DeserializeObject<global::Calretec.ExpertEstimation.ImportExport.Model.Conversation.ChatExport>(Encoding.UTF8.GetString(fileContents));
     }
 
+    /// <summary>
+    /// Moves the chat database into the archive folder, which is created if needed. Archives that
+    /// are already in the folder are kept; the new one then gets the next free number.
+    /// </summary>
+    /// <returns>False if there is no database at <paramref name="dbPath"/>, otherwise true.</returns>
     protected bool ArchiveDatabase(string archivePath, string dbPath)
     {
         if (!File.Exists(dbPath))
@@ -68,12 +79,41 @@
             Directory.CreateDirectory(archivePath);
         }
 
-        // Copying before deleting leaves the database in place if the copy fails. Because the
-        // overwrite flag is not set, an existing ChatData.db in the archive folder makes File.Copy
-        // throw.
-        File.Copy(dbPath, Path.Combine(archivePath, "ChatData.db"));
+        // Copying before deleting leaves the database in place if the copy fails. The overwrite
+        // flag stays unset, so an archive that appears under the chosen name in the meantime makes
+        // File.Copy throw and is not replaced.
+        File.Copy(dbPath, GetNextArchiveFilePath(archivePath));
         File.Delete(dbPath);
 
         return true;
     }
+
+    private static string GetNextArchiveFilePath(string archivePath)
+    {
+        var plainPath = Path.Combine(archivePath, $"{ArchiveBaseName}{ArchiveExtension}");
+
+        if (!File.Exists(plainPath))
+        {
+            return plainPath;
+        }
+
+        // The plain file counts as number one. Going above the highest number, and not into a gap,
+        // keeps the numbered archives in the order in which they were made.
+        var prefix = $"{ArchiveBaseName}_";
+        var highestNumber = 1;
+
+        foreach (var file in Directory.EnumerateFiles(archivePath, $"{prefix}*{ArchiveExtension}"))
+        {
+            var suffix = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+
+            // Names such as ChatData_old.db also match the pattern, but carry no number.
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > highestNumber)
+            {
+                highestNumber = number;
+            }
+        }
+
+        return Path.Combine(archivePath, $"{prefix}{highestNumber + 1}{ArchiveExtension}");
+    }
 }
